Looking up a sow to wean by its id only works while that sow is in the result of the most recent search. Once the user narrows the filter, or a later search fails, a sow that was already picked resolves to nothing, although the user, the production unit and the day are unchanged.

A sow found earlier should stay resolvable by id until one of those three changes. It must not reappear in the list of the last search, and a fresher result must win over an older one. An unknown id still gives null without a service call.

The trouble sits between LoadSowsToWean and LoadSow. Every search calls the service, then clears SowCache, then refills it only if the result is a success. LoadSow looks nowhere but in SowCache, and its own comment says so: only sows from the last search can be found, and a miss returns null. The set of sows that can be resolved by id is therefore exactly the set on screen after the latest search, and after a failure it is empty.

That is a reasonable rule for a list and a poor one for a lookup. LookupSowsToWeanModule turns a key back into a sow by calling LoadSow on this provider, so a key chosen a moment ago depends on whatever search ran since. The user has picked a valid sow, changes a filter to look for the next one, and the first key stops resolving. Nothing about the first sow has changed; the provider has simply dropped it.

Take sows A and B in one production unit. A first search returns both, and LoadSow(A) gives A. A second search with a narrower filter returns only B. Under the present lines the cache is cleared and refilled with B, so LoadSow(A) gives null. With the new lines SowCache again holds only B, but A is still in _knownSows, so LoadSow(A) gives the A object from the first search, and LoadSow(B) gives the B object from the second.

Now let the second search fail instead. Today SowCache is cleared, the success branch is skipped, and both ids give null until a search succeeds again. With the change SowCache is still emptied and the result still goes back untouched, so the caller can read its messages, but A and B both remain resolvable because the failure says nothing about them. If the service call throws rather than returning a failed result, neither the cache nor the remembered sows are touched, since the call still comes first.

The simplest alternative is to stop clearing SowCache and let it accumulate. I reject that because LoadSowsToWeanFromCache is documented as serving the cache filled by the search, and a narrowed search would then bring back sows the filter excludes. The two needs differ: the list wants the last result, the lookup wants everything seen in the current context. Asking the service again on a miss is no better, because LoadSow has only a sow id, while the service method used here wants a user, a production unit and a filter, and the old filter may be the very thing that changed.

So I keep SowCache as it is and add a dictionary of known sows beside it. I hold it in the provider instance rather than in a second shared cache because it only makes sense together with the context it was collected under. The instance already has a _productionUnit field for part of that context, and keeping both in one object means they cannot drift apart. The provider's Description and the cache description both use ObjectScope.Application, so callers going through Description probably share one instance. An instance created some other way would simply remember its own searches.

Remembering needs a limit, otherwise sows from another unit would stay resolvable for as long as the provider lives. The user and the production unit are obvious parts of the context. The reference date is the less obvious one: the service receives today's date, so what it returns may depend on that day, and an application left open overnight should not mix yesterday's sows with today's. I read DateTime.Today once per search and use that value both for the call and for the comparison, so a search straddling midnight cannot record a different day from the one it asked about. When any of the three differs, the known sows are dropped even if the new search fails, which matches how thoroughly the old context is forgotten today.

Order of lookup matters too. LoadSow asks SowCache first and falls back to _knownSows only when the id is absent there, so the most recent data wins. On a successful search each sow is also written to the dictionary through its indexer, which replaces an older object with the same id. If B comes back from a second search with updated values, a third search that omits B still resolves it to the second version. TryGetValue leaves sow at null on a miss, so an id never returned in this context behaves as before.

There is one consequence to accept. A sow weaned between two searches on the same day disappears from the second result but can still be resolved by id. I think that is right for a lookup, whose task is to identify a key, but any caller that treats null as proof that a sow is no longer in the last search would notice; that still has to be checked. The same goes for concurrent use: a plain dictionary is not safe for simultaneous reads and writes, so it is worth confirming that searches and lookups probably run on one thread.

Tests should pin down the narrowed search, the failed search, and the refreshed object winning over the old one. They should also change the user and the production unit in turn and expect null for the earlier sow, and check that SowCache contains only the last result throughout. The date change is harder to cover because the day comes straight from DateTime.Today; I would leave that to review rather than introduce a clock for it. The comments on the cache, on LoadSow and on the cached list need to state the distinction, since the present wording of LoadSow becomes false.

@@ -9,7 +9,26 @@
     public class SowToWeanDataProvider : BusinessDataProviderBase
     {
         #region Champs
+        /// <summary>
+        /// Unité de production de la dernière recherche.
+        /// </summary>
         private Guid _productionUnit = Guid.Empty;
+
+        /// <summary>
+        /// Utilisateur de la dernière recherche.
+        /// </summary>
+        private Guid _user = Guid.Empty;
+
+        /// <summary>
+        /// Date de référence de la dernière recherche.
+        /// </summary>
+        private DateTime _referenceDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Sows returned by every search since the user, the production unit or the reference date
+        /// last changed. The sow cache only holds those of the last search.
+        /// </summary>
+        private readonly Dictionary<Guid, SowToWean> _knownSows = new Dictionary<Guid, SowToWean>();
 
         /// <summary>
         /// Description du data provider.
@@ -17,7 +36,8 @@
         public static readonly BusinessDataProviderDescription<SowToWeanDataProvider> Description = new BusinessDataProviderDescription<SowToWeanDataProvider>(ObjectScope.Application);
 
         /// <summary>
-        /// This cache is shared by every instance within the session.
+        /// This cache is shared by every instance within the session. It holds the sows of the
+        /// last search only.
         /// </summary>
         private static CacheDescription<Guid, SowToWean> _sowCacheDescription = new CacheDescription<Guid, SowToWean>(ObjectScope.Application);
         #endregion
@@ -37,23 +57,29 @@
         /// Retourne la truie à partir de son Id
         /// </summary>
         /// <param name="sowId">Id de la truie</param>
-        /// <returns>Truie</returns>
+        /// <returns>Truie, ou null si aucune recherche du contexte courant ne l'a retournée</returns>
         public SowToWean LoadSow(Guid sowId)
         {
-            // Only sows from the last LoadSowsToWean search can be found. A miss returns null
-            // without calling the service.
+            // The last search comes first because its data is the most recent. Sows from earlier
+            // searches of the same context are found next. A miss returns null without calling
+            // the service.
             SowToWean sow = null;
 
             if (SowCache.ContainsByTechnicalKey(sowId))
             {
                 sow = SowCache.GetByTechnicalKey(sowId);
             }
+            else
+            {
+                _knownSows.TryGetValue(sowId, out sow);
+            }
 
             return sow;
         }
 
         /// <summary>
-        /// Permet de charger les truies à partir du cache alimenté lors de la recherche
+        /// Permet de charger les truies à partir du cache alimenté lors de la dernière recherche.
+        /// Les truies trouvées uniquement par des recherches antérieures n'y figurent pas.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<SowToWean> LoadSowsToWeanFromCache()
@@ -71,24 +97,46 @@
         public BusinessResult<List<SowToWean>> LoadSowsToWean(Guid userId, Guid productionUnitId, SowToWeanParams filter)
         {
             // The service is called before the cache is cleared. Today's local date is passed as
-            // the reference date.
-            var result = ServiceProviderHelper<IBreedingWeaningService>.Instance.LoadSowsToWean(userId, productionUnitId, filter, DateTime.Today);
+            // the reference date, and read once so that the recorded context matches the call.
+            DateTime referenceDate = DateTime.Today;
+            var result = ServiceProviderHelper<IBreedingWeaningService>.Instance.LoadSowsToWean(userId, productionUnitId, filter, referenceDate);
 
             //Clear cache
             SowCache.Clear();
+            UpdateSearchContext(userId, productionUnitId, referenceDate);
 
             // On failure the cache stays empty and the result is returned unchanged so the caller
-            // can see its messages.
+            // can see its messages. Sows already known in the same context can still be loaded by id.
             if (result.IsSuccess)
             {
                 foreach (var sow in result.Value)
                 {
                     SowCache.Add(sow.Id, sow);
+                    _knownSows[sow.Id] = sow;
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Oublie les truies connues si l'utilisateur, l'UP ou la date de référence a changé.
+        /// </summary>
+        /// <param name="userId">Id de l'utilisateur</param>
+        /// <param name="productionUnitId">Id de l'unité de production</param>
+        /// <param name="referenceDate">Date de référence de la recherche</param>
+        private void UpdateSearchContext(Guid userId, Guid productionUnitId, DateTime referenceDate)
+        {
+            if (userId == _user && productionUnitId == _productionUnit && referenceDate == _referenceDate)
+            {
+                return;
+            }
+
+            _knownSows.Clear();
+            _user = userId;
+            _productionUnit = productionUnitId;
+            _referenceDate = referenceDate;
+        }
+
         #endregion
     }
 }
